The list of calculation schemes can be narrowed to a set of scheme numbers, but the companion list of absence-zone spans and the list of rounding rules for a time type cannot. A caller that works with a handful of schemes has to fetch the rows of every scheme and throw most of them away. Let both lists optionally take a set of scheme numbers and return only the rows of those schemes. A missing or empty set should mean every scheme, as it already does for the scheme list. Existing calls must compile unchanged and get the same rows.

Three list methods here return data keyed on a scheme number across several schemes, and only one of them lets the caller say which schemes are wanted. ListCalculationSchemas takes calculationSchemaCodes and turns it into a condition on skjema_nr. ListBeregningSkjemaSoner takes nothing but a transaction, and its outer WHERE only joins frasone to tilsone. ListBeregningSkjemaAvrunding filters on type_tid and nothing else, and its own comment says it covers all schemes.

The cost falls on a caller that already knows its schemes. Suppose it has fetched schemes 3 and 7 and now needs their absence-zone spans and their rounding rules. Today it gets a span for every scheme that has absence zones and every rounding rule of the given time type, and must discard the rest itself. The alternative is one query per scheme, which grows with the number of schemes. Neither is necessary when the database can apply the restriction directly.

The semantics are largely settled by what ListCalculationSchemas does. Its check, calculationSchemaCodes?.Count > 0, treats null and empty alike as no restriction. I follow that for the other two lists. An empty list could arguably mean no rows, but then the same argument would mean opposite things in neighbouring methods of one class. The drawback is that a caller whose set happens to end up empty receives everything, so the parameter documentation has to state the rule plainly.

I want that rule in one place rather than three copies of the same condition. A small private helper takes the statement, the keyword that introduces the condition, the column and the numbers, and returns the statement with or without the extra condition. The keyword has to vary because the scheme list has no WHERE of its own, while the other two already do and need AND. The column varies because the span query must name the derived table it refers to.

The helper builds its condition with SQLHelper.ExpandInClause, in the same form ListCalculationSchemas uses now, and keeps the surrounding parentheses. Those matter more in the two new uses than in the old one. I have not confirmed how ExpandInClause treats a long list, but it probably splits it into several IN groups joined by OR. Appended bare after an AND, such an expression would let rows of the wrong time type through, or pair spans of different schemes. Inside parentheses it stays a single condition however it is built.

Moving ListCalculationSchemas onto the helper touches its base string. That string ends in a space today so that WHERE can follow directly, and the comment above it explains this. The helper supplies its own leading space, so I drop the trailing one and the comment along with it. The ORDER BY text begins with a space already, so the unfiltered statement stays well formed.

With codes 3 and 7, the present lines give SELECT * from beregningsskjema, then WHERE with the parenthesised IN condition on skjema_nr, then ORDER By skjema_nr. The new lines give exactly the same text. With null, the present text has two spaces before ORDER and the new one has a single space, which makes no difference to the database. That null case is in real use, since the shift plan data access passes null there to get all schemes.

For the spans I append the condition to the end of the outer statement, on frasone.skjemanr. Because the outer WHERE already equates that column with tilsone.skjematilnr, restricting one side restricts both. The other candidate is to put the condition inside each derived table, which might spare the database some grouping work. It would mean breaking up a constant statement and inserting the same filter twice. The result set is identical either way, so I prefer the single append; whether the optimiser pushes the condition down is something to check on a large database.

Take schemes 3, 5 and 7, each with absence zones. Today the span statement ends at tilsone.skjematilnr and yields rows for all three. Given 3 and 7, the new statement continues with AND and a parenthesised condition on frasone.skjemanr, so only the rows for 3 and 7 come back. A requested number without absence zones produces no row, because it is absent from the derived tables, so callers should not expect one entry per requested number.

The rounding list works the same way. Its statement ends with the type_tid placeholder, and the scheme condition follows after AND on skjema_nr. With one rule of the requested type in each of schemes 3, 5 and 7, the present query returns three rows, and the new one returns two when asked for 3 and 7. The time type still travels as the parameter named "0", and the scheme condition needs no parameter of its own, just as the scheme list passes none today.

For the signatures I keep the existing methods and let them delegate to a wider form with null for the numbers. An optional parameter would also keep source callers compiling, but it alters the compiled signature and would have to come after the transaction, whereas ListCalculationSchemas puts its filter before it. The service layer calls the span list with only a transaction helper, and the rounding list with a time type and a helper, and both calls keep resolving to the same signatures. No call can become ambiguous, since the forms differ in the number of arguments.

Behaviour for those callers stays put. With null the helper returns the statement it was given, so the unfiltered span and rounding queries are character for character what they are now. Tracing happens only in the wider methods, so a call is still traced on entry once; the entry simply shows one more argument, null when nothing was asked for. I build the filter inside the try block in all three methods, which is where ListCalculationSchemas builds it at present, so a failure there meets the same handling as a failure in the query.

A few comments need to follow the code. The note in the rounding method that it lists all schemes filtered only by time type stops being true in the wider form, so it has to mention the optional restriction. The remark that ORDER BY is added in both branches loses its branches and should speak of having a filter or not. The method count in the region heading goes up by three, and the opening comment gains a sentence on the shared rule for null and empty.

Tests should pin the unrestricted case first: null, an empty list and the old signature all return the same rows for both lists. Next, with rows in schemes 3, 5 and 7, asking for 3 and 7 leaves out 5, and a number that does not exist gives an empty list rather than an error. For rounding rules, a scheme holding both time types should still return only the requested type. Finally, a list long enough to make ExpandInClause split its output, if it does, would confirm that the parentheses do their job, and the scheme list should still come back in skjema_nr order.

@@ -7,7 +7,8 @@
  * finally block. Three methods instead query through DapperHelper and map columns to cargo
  * properties by name. Error handling differs per method: some wrap failures in
  * CouldNotFetchDataException with a display resource key, and others rethrow or let them
- * propagate.
+ * propagate. The lists of schemes, absence-zone spans and rounding rules can each be narrowed to a
+ * set of scheme numbers; a null or empty set means every scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,31 @@
 
         #endregion Constructors
 
-        #region Methods (14) 
+        #region Methods (17) 
+
+        /// <summary>
+        /// Appends a condition that limits a statement to the given scheme numbers. A null or empty
+        /// list means no limit, and the statement is then returned unchanged.
+        /// </summary>
+        /// <param name="sql">Statement to extend, without a trailing space</param>
+        /// <param name="keyword">WHERE, or AND when the statement already ends in a condition</param>
+        /// <param name="columnName">Column holding the scheme number, qualified if necessary</param>
+        /// <param name="schemeNumbers">Scheme numbers to keep, or null for all</param>
+        /// <returns>The statement with the condition appended when there is one</returns>
+        private static string AppendSchemeNumberFilter(string sql, string keyword, string columnName, List<int> schemeNumbers)
+        {
+            // The null-conditional check treats a null list like an empty one, because a null
+            // Count compares as false.
+            if (schemeNumbers?.Count > 0)
+            {
+                // The parentheses keep the expanded clause together as one condition, whatever
+                // conditions come before it in the statement.
+                string filter = SQLHelper.ExpandInClause(columnName + " IN ({0})", schemeNumbers);
+                return sql + " " + keyword + " (" + filter + ")";
+            }
+
+            return sql;
+        }
 
         /// <summary>
         /// Henter fravere-sone-start for skjema med oppgitt nr
@@ -189,26 +214,16 @@
             BeregningsskjemaListe returnList = new BeregningsskjemaListe();
             IDataReader reader = null;
             IDataHelper dh = DataHelper.GetDataHelperObject();
-            // The trailing space in the base SQL separates the table name from the WHERE or ORDER
-            // BY text appended below.
-            string sqlString = "SELECT * from beregningsskjema ";
-
-            try
-            {
-                string sqlStatement = sqlString;
-                // The null-conditional check treats a null list like an empty one, because a null
-                // Count compares as false.
-                if (calculationSchemaCodes?.Count > 0)
-                {
-                    // ExpandInClause builds the IN list from the codes; the result is wrapped in
-                    // parentheses and appended after WHERE. Example: codes 3 and 7 give a
-                    // statement filtering skjema_nr on those two values, ordered by skjema_nr.
-                    string whereClause = SQLHelper.ExpandInClause("skjema_nr IN ({0})", calculationSchemaCodes);
-                    sqlStatement = sqlStatement + "WHERE (" + whereClause + ")";
-                }
-
-                // The ORDER BY is added in both branches, so rows reach the list in ascending
-                // scheme-number order.
+            string sqlString = "SELECT * from beregningsskjema";
+
+            try
+            {
+                // Example: codes 3 and 7 give a statement filtering skjema_nr on those two values,
+                // ordered by skjema_nr.
+                string sqlStatement = AppendSchemeNumberFilter(sqlString, "WHERE", "skjema_nr", calculationSchemaCodes);
+
+                // The ORDER BY is added with or without a filter, so rows reach the list in
+                // ascending scheme-number order.
                 sqlStatement += " ORDER By skjema_nr";
                 if (transaction == null)
                 {
@@ -277,7 +292,19 @@
         /// </summary>
         public List<BeregningSkjemaSonerCargo> ListBeregningSkjemaSoner(ITransactionHelper transaction)
         {
-            Log.TraceEntry(new object[] {transaction});
+            return ListBeregningSkjemaSoner(null, transaction);
+        }
+
+        /// <summary>
+        /// Lists the absence-zone span of the given schemes. A scheme without absence zones gives
+        /// no entry, so the list can be shorter than the set of numbers asked for.
+        /// </summary>
+        /// <param name="schemeNumbers">Scheme numbers to list; null or empty lists every scheme</param>
+        /// <param name="transaction">Transaction to run in, or null to run standalone</param>
+        /// <returns>The spans found, an empty list if there are none</returns>
+        public List<BeregningSkjemaSonerCargo> ListBeregningSkjemaSoner(List<int> schemeNumbers, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(new object[] { schemeNumbers, transaction });
 
             List<BeregningSkjemaSonerCargo> returnList = new List<BeregningSkjemaSonerCargo>();
             IDataReader reader = null;
@@ -317,7 +344,9 @@
 
             try
             {
-                string sqlStatement = sqlString;
+                // Limiting frasone is enough, since the outer WHERE ties tilsone to the same
+                // scheme number.
+                string sqlStatement = AppendSchemeNumberFilter(sqlString, "AND", "frasone.skjemanr", schemeNumbers);
                 // A null transaction runs the query standalone; otherwise it runs within the
                 // supplied transaction.
                 if (transaction == null)
@@ -609,15 +638,29 @@
         /// <returns>List av BeregningSkjemaAvrunding</returns>
         public List<BeregningSkjemaAvrundingCargo> ListBeregningSkjemaAvrunding(AvrundingTypeTid typeTid, ITransactionHelper transaction)
         {
-            // Lists rounding rules of all schemes filtered only by time type; the order is
-            // whatever the database returns, as there is no ORDER BY.
-            Log.TraceEntry(new object[] { typeTid, transaction });
+            return ListBeregningSkjemaAvrunding(typeTid, null, transaction);
+        }
+
+        /// <summary>
+        /// Lister BeregningSkjemaAvrunding hvor typeTid stemmer, begrenset til oppgitte skjemaer
+        /// </summary>
+        /// <param name="typeTid">av- eller oppmøtetype</param>
+        /// <param name="schemeNumbers">Skjemanr som skal være med; null eller tom liste gir alle skjemaer</param>
+        /// <param name="transaction">Transaksjon, eller null for å kjøre uten</param>
+        /// <returns>List av BeregningSkjemaAvrunding</returns>
+        public List<BeregningSkjemaAvrundingCargo> ListBeregningSkjemaAvrunding(
+            AvrundingTypeTid typeTid, List<int> schemeNumbers, ITransactionHelper transaction)
+        {
+            // Lists rounding rules filtered by time type and, when scheme numbers are given, by
+            // scheme; the order is whatever the database returns, as there is no ORDER BY.
+            Log.TraceEntry(new object[] { typeTid, schemeNumbers, transaction });
             List<BeregningSkjemaAvrundingCargo> returnList = new List<BeregningSkjemaAvrundingCargo>();
             IDataReader reader = null;
             IDataHelper idh = DataHelper.GetDataHelperObject();
             string SQLVelgSkjemaAvrunding = "SELECT * FROM ber_skjema_avrunding WHERE type_tid = " + DataHelper.GetParameterName("0");
             try
             {
+                SQLVelgSkjemaAvrunding = AppendSchemeNumberFilter(SQLVelgSkjemaAvrunding, "AND", "skjema_nr", schemeNumbers);
                 // The same char-to-string conversion as above supplies the single parameter named
                 // "0".
                 IDataParameter[] parametre = { DataHelper.GetParameter("0", DataHelper.EmptyString2Null(((char)typeTid).ToString())) };
